The two date properties of the partial-time record report changes that never happened. When a date arrives with text after its first 8 characters, and those 8 characters are already what the record holds, the record still adds an entry to its modification history although the stored date stays the same.

The start and end dates should count as modified only when the text the record keeps really differs. What gets stored must not change: null still becomes an empty string and longer text is still cut to 8 characters. A modification history is only useful if each entry reflects a real change.

Both dDateDeb and dDateFin do three things in their setters: they turn null into an empty string, compare the value with the private field, and, if the two differ, cut the value to 8 characters, store it and call AjouteHistoriqueModification. The order is the problem. The comparison looks at the raw text, while the field holds the cut text. The two sides of the test are therefore in different forms whenever the incoming value is longer than 8 characters, and a field filled through the setter can never equal such a value.

Take a record whose dDateDeb is "20240115" and assign "20240115 00:00". Under the present lines the two strings differ, so the setter goes on, cuts the value to "20240115", writes it over the identical text and logs "private_dDateDeb". Assigning the same long text a second time logs again, and so on without end. With the new lines the value becomes "20240115" first, the comparison finds it equal to what is held, and the setter returns without storing or logging anything.

A real change must still come through. With "20240115" held, assigning "20240201T08" gives "20240201" in the field and one history entry today, and it gives exactly the same afterwards. The file's opening comment already says that each setter logs only when the value differs, which is the behaviour I want; it simply is not true of the dates at the moment. I keep that sentence and add what "differs" means for these two properties, so that a reader knows the comparison is made on the stored form.

The smallest cure would be to move the length check ahead of the comparison inside each setter. That works, but it leaves two long lines with the same rule written out twice, and this rule depends on the order of its steps, which is easy to get wrong in one copy. I prefer a single private method, AffecteDate, that receives the field by reference, the incoming value and the name to log. A second small method, FormeStockeeDate, says what text a date field keeps for a given value. The setters then only say which field they serve.

I considered testing whether the incoming text starts with the held date, which would avoid computing the cut text first. It is wrong at the edges: an empty field is a prefix of every string, so the first real date assigned to a new record would be ignored. Refusing text longer than 8 characters is no better, because callers may pass such text today and it is accepted. Parsing into a real date would need a format, and nothing here states one; the fields are plain text of limited length and I leave them so.

The number 8 stands in the attribute of each date field and again in the setters. Since the whole fix rests on the cut and the declared size agreeing, I give it one name, LongueurDate, and use it in both attributes and in the cut. It is a constant of value 8, so it is legal as an attribute argument and declares the same size as before. It carries no column attribute of its own, so the table mapping should probably pass over it, though that deserves a quick check against the base class.

Edge cases keep their results. Null and "" both become "", so clearing an already empty date is silent and clearing a filled one logs once. Text of 8 characters or fewer is stored as it comes, with no padding. The field is written before AjouteHistoriqueModification is called, as now, which matters if that method reads the current value. The logged names stay "private_dDateDeb" and "private_dDateFin", because whatever consumes the history probably relies on them.

For callers, the names and types of the two properties are untouched. The DSN calculation creates these records and sets rMontantCalc on them, and that property is not concerned. The one difference anyone can notice is the missing history entry when the kept date is unchanged. If saving is driven by that history, as is likely, a record may also stop being written back for nothing.

Tests should pin both properties, since each passes its own field and its own name. For each: a long text over the same first 8 characters adds no entry; a long text with a different start stores 8 characters and adds one entry under the right name; null over a filled date stores "" and adds one; null over an empty date adds none. Setting one date should also be shown to leave the other alone, which guards against the wrong field being handed to the shared method.

@@ -2,7 +2,8 @@
  * Maps one TEMPS_PARTIEL_THERA row, linked through DAT_ID, to a record and declares its table. The
  * record holds a date range as 8-character strings, rMontantSaisi, which may be null, and
  * rMontantCalc, which defaults to 0. Each setter stores and logs a change under the private
- * field's name only when the value differs.
+ * field's name only when the value differs. For the two dates, the value compared is the one the
+ * record would keep: null becomes "" and anything past 8 characters is dropped beforehand.
  */
 using System;
 
@@ -20,9 +21,14 @@
 		private long private_idId = 0;
 		[BRIDATOAttributRubriqueBdd("DAT_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private long private_idDat = 0;
-		[BRIDATOAttributRubriqueBdd("TPT_D_DATE_DEB", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 8)]
+		/// <summary>
+		/// Number of characters kept for a date: the size declared for both date columns and the
+		/// length to which the setters cut a longer text.
+		/// </summary>
+		private const int LongueurDate = 8;
+		[BRIDATOAttributRubriqueBdd("TPT_D_DATE_DEB", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, LongueurDate)]
 		private string private_dDateDeb = "";
-		[BRIDATOAttributRubriqueBdd("TPT_D_DATE_FIN", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 8)]
+		[BRIDATOAttributRubriqueBdd("TPT_D_DATE_FIN", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, LongueurDate)]
 		private string private_dDateFin = "";
 		/// <summary>
 		/// The only nullable field among these records: it starts as null, and its attribute passes
@@ -45,11 +51,14 @@
 		public long idId { get { return private_idId; } set { if (value != private_idId){private_idId = value;AjouteHistoriqueModification("private_idId");} } }
 		public long idDat { get { return private_idDat; } set { if (value != private_idDat){private_idDat = value;AjouteHistoriqueModification("private_idDat");} } }
 		/// <summary>
-		/// Truncation follows the comparison, so the stored text never exceeds 8 characters, the
-		/// last argument of the field's attribute.
+		/// Truncation precedes the comparison, so a longer text that begins with the date already
+		/// held is not a change: it is neither stored nor logged.
 		/// </summary>
-		public string dDateDeb { get { return private_dDateDeb; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateDeb){if (value.Length>8)value = value.Substring(0, 8);private_dDateDeb = value;AjouteHistoriqueModification("private_dDateDeb");} } }
-		public string dDateFin { get { return private_dDateFin; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateFin){if (value.Length>8)value = value.Substring(0, 8);private_dDateFin = value;AjouteHistoriqueModification("private_dDateFin");} } }
+		public string dDateDeb { get { return private_dDateDeb; } set { AffecteDate(ref private_dDateDeb, value, "private_dDateDeb"); } }
+		/// <summary>
+		/// Follows the same rule as dDateDeb.
+		/// </summary>
+		public string dDateFin { get { return private_dDateFin; } set { AffecteDate(ref private_dDateFin, value, "private_dDateFin"); } }
 		/// <summary>
 		/// The lifted != on double? treats null and 0 as different, so setting 0 over null, or null
 		/// over 0, is stored and logged; null over null is not.
@@ -57,6 +66,32 @@
 		public double? rMontantSaisi { get { return private_rMontantSaisi; } set { if (value != private_rMontantSaisi){private_rMontantSaisi = value;AjouteHistoriqueModification("private_rMontantSaisi");} } }
 		public double rMontantCalc { get { return private_rMontantCalc; } set { if (value != private_rMontantCalc){private_rMontantCalc = value;AjouteHistoriqueModification("private_rMontantCalc");} } }
 		#endregion proprietes d accés
+
+		#region affectation des dates
+		/// <summary>
+		/// Stores a date and logs the change under nomChamp, only when the text to keep differs
+		/// from the one already held in champ.
+		/// </summary>
+		private void AffecteDate(ref string champ, string value, string nomChamp)
+		{
+			string date = FormeStockeeDate(value);
+			if (date == champ)
+				return;
+			champ = date;
+			AjouteHistoriqueModification(nomChamp);
+		}
+
+		/// <summary>
+		/// The text a date field keeps for a given value: "" for null, otherwise at most
+		/// LongueurDate characters. A shorter text is kept as it is.
+		/// </summary>
+		private static string FormeStockeeDate(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+				return "";
+			return value.Length > LongueurDate ? value.Substring(0, LongueurDate) : value;
+		}
+		#endregion affectation des dates
 	}
 	#endregion classe BRIDATOEnrTemps_partiel_thera
 
